A util message can only be watched if its key is one of the eight that have an event of their own. Any other key is dropped in silence, so handling a new meter key means changing the parser first. Code that wants several keys with one handler must also attach and detach it event by event. Callers should be able to watch any util keys by their text, several in one call, and stop watching the same way. Existing events must keep firing as they do today, with the same sender and arguments.

The parser splits e.Data on ';', takes the second field as the key and switches on it. A key with a case raises its own event, and the comment above the switch says plainly that unmatched keys do nothing. So the set of keys a subscriber can reach is fixed in this class, even though the class does nothing with a message except pass it on.

Two awkward things follow. A key without a case cannot be observed through the parser at all, so a caller would have to hook the meter's own event and split the text a second time. And a caller that treats several keys alike needs one subscription per event. That does happen: one caller attaches a single handler to the six events from UtilFlowEvent to UtilThigEvent, and later detaches it six times. Forgetting one of those twelve lines is easy.

The obvious small answer is a ninth event for everything the switch does not match. I don't like it much. Each subscriber would receive every unmatched key and have to sort them out again, which is the work this class exists to do, and it would do nothing for the caller with six keys. Adding one more named event per new key is no better, since each still means another change here. Registration by key text covers both needs, so I go for addKeyHandlers and removeKeyHandlers, each taking the handler first and then any number of keys.

Storage is a dictionary from key to MeterDelegate. Delegates already combine and subtract, so several handlers on one key behave as they do on an event: they run in the order they were added, adding one twice makes it run twice, and removing takes away one occurrence. When the last handler for a key goes, the subtraction gives null and I drop the entry, so no dead keys stay behind. Removing a handler from a key nobody watches does nothing, which matches what -= does on an event.

Threads need some thought. Messages probably arrive on a serial port thread while screens attach and detach on the interface thread; that still has to be checked, but the compiler-made accessors of the existing events already tolerate it and a bare Dictionary does not. So every access takes a lock on the dictionary. The handlers themselves run after the lock is released. Otherwise a handler that waits on the interface thread could hang if that thread were just then trying to remove a handler. The price is that a handler removed at that very moment may still get one last message, as can also happen with an ordinary event.

The keyed handlers run after the switch, for every key and not only for unmatched ones. Putting the call in a default case would be smaller, but then watching "Fhig" by text would silently do nothing, which is a nasty surprise in a method that accepts any string. Running them second means the existing event subscribers still get the message first, with the same e and with the parser as sender. One consequence is that if an event handler throws, the keyed handlers miss that message, just as later subscribers of the same event do.

Take "u;Fhig;100", the example in the comment. Today data[1] is "Fhig" and UtilFhigEvent is raised, and that is all. Afterwards UtilFhigEvent is raised as before, and then a handler registered for "Fhig" receives the same e. With nobody registered, the lookup finds nothing and the outcome is what it is now.

Now take "u;Zero;5", with a key that has no case. Today the switch falls through and the message is gone. Afterwards a handler registered for "Zero" gets it, with e.Data still the full text, so it splits the values out itself as event handlers already do. Matching is exact and case sensitive, like the switch, so a handler registered for "zero" stays quiet. Data without ';' still throws at data[1] before any handler runs, and I leave that alone.

Some comments stop being true. The summary on OnUtilGasnEvent says messages for unwatched keys are simply lost, the note by the split says its result only picks the event, and the one above the switch says unmatched keys do nothing. All three need rewording, and the header should mention the second way to subscribe.

Tests should pin down that one call with two keys delivers both, that a key without a case arrives, and that a key with its own event reaches the event handler first and the keyed one second. They should also check that removal stops delivery for the named keys only, that removing an unknown key is harmless, and that a handler can remove itself while it is running.

@@ -1,21 +1,24 @@
 /*
  * Turns each util message from a Meter into one of eight events by matching the second
  * ';'-separated field, handing subscribers the unchanged MeterEventArgs with this parser as
- * sender. The first getInstance(mt) creates the one static instance and wires it to that meter's
+ * sender. Handlers added by key text through addKeyHandlers get the same message after that
+ * event, and also for keys that have no event of their own.
+ * The first getInstance(mt) creates the one static instance and wires it to that meter's
  * UtilEvent. After that, both getInstance overloads return the same object and ignore any meter
  * passed.
  */
 using I640RS232;
 using static I640RS232.RS232;
 using System;
+using System.Collections.Generic;
 
 namespace FentaVia.EventSupport {
     public class UtilEventParser {
         public event MeterDelegate UtilGasnEvent;
 
         /// <summary>
-        /// Raises nothing when no handler is attached, so messages for unwatched keys are simply
-        /// lost.
+        /// Raises nothing when no handler is attached. The message is then lost unless its key is
+        /// also watched through addKeyHandlers.
         /// </summary>
         protected virtual void OnUtilGasnEvent(MeterEventArgs e) {
             if (UtilGasnEvent != null)
@@ -71,6 +74,53 @@
                 UtilThigEvent(this, e);
         }
 
+        private readonly Dictionary<string, MeterDelegate> keyHandlers = new Dictionary<string, MeterDelegate>();
+
+        /// <summary>
+        /// Watches util messages by the text of their key, whether or not the key has an event of
+        /// its own. Keys are case sensitive. Adding a handler twice makes it run twice.
+        /// </summary>
+        public void addKeyHandlers(MeterDelegate handler, params string[] keys) {
+            lock (keyHandlers) {
+                foreach (string key in keys) {
+                    MeterDelegate current;
+                    keyHandlers.TryGetValue(key, out current);
+                    keyHandlers[key] = current + handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes addKeyHandlers for the given keys. Keys the handler does not watch are ignored.
+        /// </summary>
+        public void removeKeyHandlers(MeterDelegate handler, params string[] keys) {
+            lock (keyHandlers) {
+                foreach (string key in keys) {
+                    MeterDelegate current;
+                    if (!keyHandlers.TryGetValue(key, out current))
+                        continue;
+
+                    current -= handler;
+                    if (current == null)
+                        keyHandlers.Remove(key);
+                    else
+                        keyHandlers[key] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers outside the lock, so they may add or remove handlers themselves.
+        /// </summary>
+        protected virtual void OnUtilKeyMessage(string key, MeterEventArgs e) {
+            MeterDelegate handlers;
+            lock (keyHandlers) {
+                keyHandlers.TryGetValue(key, out handlers);
+            }
+            if (handlers != null)
+                handlers(this, e);
+        }
+
         private static UtilEventParser instance = null;
 
         /// <summary>
@@ -96,13 +146,14 @@
 
 
         public void meterUtilEvent(object sender, MeterEventArgs e) {
-            // The split result is used only to pick the event. Handlers receive e and must
-            // re-split e.Data to read its values.
+            // The split result is used only to pick the event and the key handlers. Handlers
+            // receive e and must re-split e.Data to read its values.
             string[] data = e.Data.Split(';');
 
             // Example: "u;Fhig;100" gives data[1] = "Fhig" and raises UtilFhigEvent. This "Flow"
             // key arrives through UtilEvent, so it is separate from RuntimeEventParser's Flow key.
-            // Unmatched keys do nothing, and data without ';' throws.
+            // Unmatched keys raise no event here but still reach the key handlers after the
+            // switch. Data without ';' throws.
             switch (data[1]) {
                 case "Gasn":
                     OnUtilGasnEvent(e);
@@ -137,6 +188,8 @@
                     break;
             }
 
+            OnUtilKeyMessage(data[1], e);
+
         }
     }
 }
